For companies in the RMT regime, the monthly Renta advance payment ignores the annual ceiling. The rate up to the ceiling is applied to the month's income no matter how much the company has already invoiced in the year. As a result, once accumulated net income passes the ceiling, we underpay.

On top of that, every RMT result carries a note that always says "1%", even when the configured rate is different.

What we want:
- The RMT calculation should compare the year's accumulated income with the ceiling.
- Once the ceiling is passed, it should switch to the General regime rule.
- The note should appear only in that case and state the real figures.

Today the RMT branch reads two rules, `renta.rmt_tasa_hasta_limite` (fallback 0.01) and `renta.rmt_uit_limite_pago_cuenta` (fallback 300). It then multiplies only the current month's income by the rate. The limit never enters a comparison. Its only use is inside the text of an INFO observation, `RMT_SOBRE_LIMITE_300UIT`.

That observation is attached to every RMT result. Its wording itself says the 1% holds only up to the limit of accumulated annual net income, and that past it the regime switches to the General coefficient. So the code states the rule but does not apply it. The message also hard-codes "1%", so it is wrong whenever the rule carries a different rate.

The root cause is that the calculator only ever looks at one month. It reads the period through `_reader.LeerAsync(empresaId, periodo, ct)` and sums the three bases into `ingresosMes`. Nothing gives it the year-to-date figure the RMT ceiling is defined on.

To fix this, I need the income from January up to and including the current month. I then compare it with `limitRmt * uit`, where `uit` is the `renta.uit_vigente` value already read at the top of the method.

The source for the earlier months should be the same reader. It is the abstraction the class already uses, and it defaults to `TablasDirectoPreliquidacionReader` when nothing is injected. Querying the comprobante tables directly through `_db` would bypass whatever reader the host wired in. Adding a range method to `IPreliquidacionDataReader` would ripple into every implementation of that interface elsewhere.

So I add a private async method that loops over months 1 to `periodo.Month - 1` of the same year. For each month it calls `LeerAsync` with the first day of that month and sums the bases with exactly the same expression as `ingresosMes`. Null bases count as zero there as well.

I am fairly confident the reader keys on year and month, because the period's day is already irrelevant to the `yyyyMM` key. Using day 1 is still the safe choice.

The extra reads happen only inside the RMT case. NRUS, RER and General pay nothing for this. For January the loop does nothing, and for December it costs eleven extra reads. That is acceptable for a monthly preliquidation.

Once the ceiling is passed, the General rule has to produce the payment. Right now that logic lives only in the `default` branch. Copying it into RMT would leave two versions of the floor comparison and the fixed-percentage fallback that could drift apart.

Instead, I move it into a local function, `General()`, declared right after the `R` helper. It captures `ingresosMes` and `coeficiente`, which are already in scope, and returns the payment, the path and the coefficient as a tuple.

The `default` branch then just unpacks that tuple. It keeps its exact behaviour:
- The floor comparison stays inclusive (`>= piso`).
- The path is "COEFICIENTE" with the company coefficient reported, or "PORCENTAJE_FIJO" with `coef` left null.
- Rounding stays at two decimals, away from zero.

For RMT past the ceiling I prefix the path with "RMT_", giving "RMT_COEFICIENTE" or "RMT_PORCENTAJE_FIJO". Whoever reads the result can then see that it is still an RMT company taxed under the General rule, and not a General-regime company. `coef` is filled exactly as in the General case.

The comparison is strictly greater: `acumulado > topeSoles`. Income exactly equal to the ceiling still counts as "up to the limit", which matches the wording of the existing message ("válido hasta"). The current month is part of `acumulado`, so the month in which the ceiling is crossed already pays under the General rule. Once crossed, accumulated income normally stays above the ceiling for the rest of the year, so later months follow the same path. If credit notes make a month's bases negative, the sum can drop back under the ceiling, and the calculation simply follows the numbers.

The observation keeps its code `RMT_SOBRE_LIMITE_300UIT` and its INFO severity, so anything filtering on them keeps working. It is now emitted only when the ceiling is actually exceeded, which is what the code name says. Its text shows the real accumulated amount, the limit in UIT and soles, and the actual rule rate formatted as `{tasaRmt * 100:0.##}%`. That prints "1%" for the fallback and, for example, "1.5%" for 0.015, with no hard-coded figure. Within the limit, RMT now carries no note at all. That is the intended visible difference: the old unconditional note claimed a limit that was never checked.

First example, with fallbacks only (UIT 5500, limit 300, so the ceiling is S/ 1,650,000):
- The period is June.
- January to May each had S/ 300,000, which adds up to S/ 1,500,000.
- June has S/ 200,000, so the accumulated total is S/ 1,700,000.

Today this yields `pagoACuenta` 2000.00, path "RMT_PAGO_CUENTA", `coef` null, plus the INFO note. With the new lines and a company coefficient of 0.02, which is at or above the 0.015 floor, it yields 4000.00 with path "RMT_COEFICIENTE" and `coef` 0.02. Without a coefficient it yields 3000.00 with path "RMT_PORCENTAJE_FIJO". In both cases the note reports the S/ 1,700,000 figure.

Second example: January with S/ 100,000. Both today and after the change this gives 1000.00 under "RMT_PAGO_CUENTA". The only difference is that the INFO note no longer appears.

Tests should pin down several cases:
- The strict boundary: accumulated exactly equal to `limitRmt * uit` stays on the RMT rate, and one cent more switches to the General rule.
- January performs no previous-month reads.
- Earlier months' null bases count as zero.
- A non-default `renta.rmt_tasa_hasta_limite` shows up in the message.
- The General regime's results and paths are unchanged after the refactor.

One likely consequence for existing tests: if the fake reader returns the same documents for any period, a later-month RMT case will see the month's income multiplied by the month number. Any RMT fixture near the ceiling has to be checked with that in mind.

Finally, the class summary says the sales of the period are what gets read. I extend it to say that RMT also reads the previous months of the fiscal year and switches to the General rule once the ceiling is passed. I also rewrite the comment above the RMT case, which currently states that the limit is never compared.

@@ -17,6 +17,9 @@
 /// Las ventas del período se leen vía <see cref="IPreliquidacionDataReader"/>. Ingreso del mes = suma de
 /// BaseGravada + BaseExonerada + BaseInafecta de las ventas. Un período SIN ventas se reporta como
 /// <c>Observacion SIN_INGRESOS_MES</c> y pago a cuenta S/ 0.00.
+/// En RMT se leen además los meses previos del ejercicio para acumular los ingresos netos contra el tope
+/// anual (renta.rmt_uit_limite_pago_cuenta × UIT); superado ese tope, el pago a cuenta sigue la regla del
+/// Régimen General.
 /// El resultado lleva la versión de las reglas usada en el cálculo.
 /// </summary>
 public sealed class RentaCalculator : IRentaCalculator
@@ -77,6 +80,30 @@
 
         // Helper local: lee el monto de la regla y cae al default si la clave no está sembrada.
         decimal R(string key, decimal fallback) => _rules.GetRule(key)?.AsDecimal ?? fallback;
+
+        // Regla del Régimen General, compartida por GENERAL y por RMT cuando supera su tope anual:
+        // coeficiente de la empresa si está informado y es >= al piso (renta.general_piso_coeficiente);
+        // si no, el porcentaje fijo (renta.general_porcentaje_fijo).
+        (decimal Pago, string Path, decimal? Coef) General()
+        {
+            var piso = R("renta.general_piso_coeficiente", 0.015m);
+
+            // The comparison is inclusive, so a coefficient equal to the floor is used as the
+            // coefficient. A null or lower coefficient falls to the fixed percentage, and the
+            // coefficient then stays null in the result.
+            if (coeficiente.HasValue && coeficiente.Value >= piso)
+            {
+                return (
+                    Math.Round(ingresosMes * coeficiente.Value, 2, MidpointRounding.AwayFromZero),
+                    "COEFICIENTE",
+                    coeficiente.Value);
+            }
+
+            return (
+                Math.Round(ingresosMes * R("renta.general_porcentaje_fijo", PorcentajeFijo), 2, MidpointRounding.AwayFromZero),
+                "PORCENTAJE_FIJO",
+                null);
+        }
 
         decimal pagoACuenta;
         string path;
@@ -123,46 +150,46 @@
                 break;
             }
 
-            // RMT: pago a cuenta = renta.rmt_tasa_hasta_limite sobre ingresos del mes; se informa
-            // el tope renta.rmt_uit_limite_pago_cuenta (en UIT) hasta el cual vale esa tasa.
+            // RMT: pago a cuenta = renta.rmt_tasa_hasta_limite sobre ingresos del mes mientras los
+            // ingresos netos acumulados del año (enero hasta este mes inclusive) no superen
+            // renta.rmt_uit_limite_pago_cuenta UIT; superado el tope se aplica la regla del Régimen General.
             case "RMT":
             {
                 var tasaRmt = R("renta.rmt_tasa_hasta_limite", 0.01m);
                 var limitRmt = R("renta.rmt_uit_limite_pago_cuenta", 300m);
-                // The limit is never compared with income here. It only feeds the message, so the
-                // rate applies to the whole month regardless of accumulated income.
-                pagoACuenta = Math.Round(ingresosMes * tasaRmt, 2, MidpointRounding.AwayFromZero);
-                path = "RMT_PAGO_CUENTA";
-                // This INFO note is added on every RMT calculation, not only when the limit is
-                // exceeded. Its text fixes "1%" even when the rule rate differs.
-                observaciones.Add(new Observacion(
-                    "RMT_SOBRE_LIMITE_300UIT",
-                    $"RMT: pago a cuenta 1% válido hasta {limitRmt:0} UIT (S/ {limitRmt * uit:N0}) de ingresos " +
-                    "netos acumulados en el año; superado ese tope pasa a coeficiente del Régimen General.",
-                    "INFO"));
-                break;
-            }
-
-            // GENERAL: se aplica el coeficiente de la empresa si está informado y es >= al piso
-            // (renta.general_piso_coeficiente); si no, el porcentaje fijo (renta.general_porcentaje_fijo).
-            default:
-            {
-                var piso = R("renta.general_piso_coeficiente", 0.015m);
-
-                // The comparison is inclusive, so a coefficient equal to the floor is used as the
-                // coefficient. A null or lower coefficient falls to the fixed percentage, and coef
-                // then stays null in the result.
-                if (coeficiente.HasValue && coeficiente.Value >= piso)
+                var topeSoles = limitRmt * uit;
+                var acumulado = await IngresosMesesPreviosAsync(empresaId, periodo, ct).ConfigureAwait(false)
+                    + ingresosMes;
+
+                // Strictly greater: accumulated income equal to the ceiling still pays the RMT rate.
+                if (acumulado > topeSoles)
                 {
-                    path = "COEFICIENTE";
-                    coef = coeficiente.Value;
-                    pagoACuenta = Math.Round(ingresosMes * coeficiente.Value, 2, MidpointRounding.AwayFromZero);
+                    var general = General();
+                    pagoACuenta = general.Pago;
+                    path = "RMT_" + general.Path;
+                    coef = general.Coef;
+                    observaciones.Add(new Observacion(
+                        "RMT_SOBRE_LIMITE_300UIT",
+                        $"RMT: ingresos netos acumulados en el año (S/ {acumulado:N2}) superan el tope de {limitRmt:0} UIT " +
+                        $"(S/ {topeSoles:N0}); el pago a cuenta deja la tasa de {tasaRmt * 100:0.##}% y pasa a la regla del Régimen General.",
+                        "INFO"));
                 }
                 else
                 {
-                    path = "PORCENTAJE_FIJO";
-                    pagoACuenta = Math.Round(ingresosMes * R("renta.general_porcentaje_fijo", PorcentajeFijo), 2, MidpointRounding.AwayFromZero);
+                    pagoACuenta = Math.Round(ingresosMes * tasaRmt, 2, MidpointRounding.AwayFromZero);
+                    path = "RMT_PAGO_CUENTA";
                 }
+                break;
+            }
+
+            // GENERAL: regla del Régimen General (ver General()): coeficiente de la empresa si está
+            // informado y es >= al piso; si no, el porcentaje fijo.
+            default:
+            {
+                var general = General();
+                pagoACuenta = general.Pago;
+                path = general.Path;
+                coef = general.Coef;
                 break;
             }
         }
@@ -177,6 +204,22 @@
             _rules.CurrentVersion);
     }
 
+    /// <summary>
+    /// Ingresos netos del ejercicio ANTERIORES al mes de <paramref name="periodo"/> (enero hasta el mes
+    /// previo), leídos con el mismo reader y sumando las mismas bases que el ingreso del mes.
+    /// En enero no hay meses previos y el resultado es 0.
+    /// </summary>
+    private async Task<decimal> IngresosMesesPreviosAsync(Guid empresaId, DateOnly periodo, CancellationToken ct)
+    {
+        var total = 0m;
+        for (var mes = 1; mes < periodo.Month; mes++)
+        {
+            var previo = await _reader.LeerAsync(empresaId, new DateOnly(periodo.Year, mes, 1), ct).ConfigureAwait(false);
+            total += previo.Ventas.Sum(v => (v.BaseGravada ?? 0m) + (v.BaseExonerada ?? 0m) + (v.BaseInafecta ?? 0m));
+        }
+        return total;
+    }
+
     /// <summary>Fallback UIT = 5500 si la regla no está sembrada.</summary>
     private const decimal UitDefault = 5500m;
 }
